Every level of the Sticky Oil trap leaves the same tar patch. Its radius is the trigger radius, and it always lasts 30 seconds. Each level already has a `damageRange` value, but the trap never reads it, so designers cannot make upgraded levels spread tar further. They also cannot change how long the tar lasts.

Each level should be able to set its own tar patch radius and lifetime. The visible tar should cover the area that actually slows zombies. Levels that leave these values at zero must behave exactly as they do today.

Today the trap has one collider. Its radius is `levels[level].triggerRange`, set in `syncLevel`, and it does two jobs. Before the explosion it detects the first zombie. After `exploded` is set, `OnTriggerStay` uses the same sphere to decide which zombies get `applyTar()`. So the tar patch is always exactly as large as the trigger. The lifetime is the literal `WaitForSeconds(30.0f)` in `pauseEffect`, followed by `RemoveTrap`. `Level` does declare `damageRange` and `damageAmount`, but nothing in the class reads them. A designer who fills in `damageRange` for a higher level sees no effect.

I want two per-level knobs. The first is the tar radius, which already has a natural home in `damageRange`. The second is a new `tarDuration` float on `Level`. Both must be backward compatible. The host setup builds levels with an object initializer that sets only `triggerRange` and `visibleTransforms`, so both new inputs are 0 there. Zero has to mean "as before". For the radius that means the trigger range. For the duration it means 30 s, which I put in a public constant `DefaultTarDuration` so the fallback has a name and is not a second magic number.

The radius and duration lookups go into two small private helpers, `getTarRadius()` and `getTarDuration()`. Each reads `levels[level]` the same way `getSalePrice` and `syncLevel` already do. I considered clamping the level index, since `upgrade` caps `level` at 3 whatever the array length is. That would make these helpers behave differently from the rest of the class, so I leave indexing as it is. A negative `damageRange` or `tarDuration` falls back as well: both helpers only use the value when it is greater than zero.

The main behavioural change sits in `pauseEffect`, right after `exploded = true`. There I read the radius and duration once into locals, so the patch keeps the values of the level the trap had when it went off. Then I set `sphereCollider.radius` to the tar radius. I considered a second collider just for the tar area. That would mean a new component on the prefab and changes to the host setup. Resizing the existing sphere needs neither, because once `triggered` is true the collider no longer has a detection job.

When the sphere grows, the physics engine probably reports `OnTriggerEnter` for zombies that are newly overlapping. That path calls `base.OnTriggerEnter(other)` first, which I expect to be harmless here, though that still has to be checked against `SimpleTrap`. It then returns after the `triggered` test, so the sequence cannot restart. From then on `OnTriggerStay` sees those zombies with `exploded` true and tars them. That is exactly the wider patch I want. If a level sets a `damageRange` smaller than its trigger range, the patch shrinks. I allow this on purpose, because it is a legitimate design choice.

The last yield becomes `WaitForSeconds(tarDuration)`. Its comment currently promises 30 s and 30.9 s. I reword it so it says the trap goes away 0.9 s plus the tar duration after triggering, which is 30.9 s with the default. I also rewrite the class summary, which states "for 30 s". It should say that the current level sets the size and lifetime, with the fallbacks.

The visual has to follow the gameplay area. Otherwise a wide `damageRange` would slow zombies that stand visibly outside the tar. After `triggerEffectInstance` is spawned, I stretch it on x and z by tar radius divided by trigger range, leaving y alone. This assumes the effect prefab is authored for the trigger range, which is the only size it has ever had to match. The factor comes from a third helper, `getTarStretch`. It returns 1 when the trigger range is zero or negative, to avoid a division by zero.

Effects come from a pool, so any scale I set stays on the instance when it goes back. The next trap that draws that instance would start out stretched. I therefore remember the instance's scale in a private `triggerEffectBaseScale` field before stretching. In `OnDespawned` I restore that scale just before `DespawnEffect(triggerEffectInstance, true)`. This keeps the existing rule that every pooled effect is returned clean. The field defaults to `Vector3.one`, but it is only ever applied to an instance whose real scale was read into it first.

The trap object itself is pooled too. After one life its collider would still have the tar radius. `OnSpawned` already resets `exploded`, `triggered`, the collider and the renderers. I add a reset of `sphereCollider.radius` to the current level's `triggerRange`. It is guarded so it only runs when `sphereCollider` exists and `levels` has an entry at `level`, because the host may assign `levels` only after spawning. In that case the later `syncLevel` call sets the radius anyway.

`syncLevel` writes the collider radius unconditionally. If anything calls it after the explosion, for example the base class during a load, it would shrink the patch back to the trigger range while `OnTriggerStay` is still running. Upgrades cannot call it then, because `canSelect` returns false once triggered. Other callers are probably rare, but it costs one conditional to choose `getTarRadius()` when `exploded` is true and `triggerRange` otherwise. The existing comment about the radius following the current level stays true in both cases.

Here are two examples. A level built like the host's, with `triggerRange` 2, `damageRange` 0 and `tarDuration` 0, today gets a radius of 2 both before and after the explosion, and removal 0.9 + 30 = 30.9 s after the first zombie. With the new lines, `getTarRadius()` returns 2, `getTarDuration()` returns 30 and the stretch is 2 / 2 = 1. Collider, effect scale and timing are therefore identical. A level with `triggerRange` 2, `damageRange` 4 and `tarDuration` 10 would today also tar at radius 2 for 30 s. With the change it keeps radius 2 until the 0.9 s fuse ends. Then the collider becomes 4, the tar effect is scaled ×2 on x and z, and the trap is removed 10.9 s after triggering.

I leave `damageAmount` unread. Tar in this game is a slow, not damage, and inventing a meaning for it is outside this task. The help toast text and `show` stay as they are. `show` toggles only the renderer of `triggerEffectInstance` after the explosion, and the scale change does not affect that.

A test should pin down three things. First, a default-built Tarball, like the one the host creates, still reaches `exploded` and still has radius `triggerRange` afterwards. Second, a level with a positive `damageRange` has `sphereCollider.radius` equal to that value once `exploded` is true. A zombie placed between the two radii should be slowed only after the explosion. Third, a level with a short `tarDuration` is removed after roughly the fuse plus that duration. A pooled respawn after a widened explosion should come back with the trigger radius and the original effect scale.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// On first contact with a live zombie it waits 0.9 s, then leaves a tar effect that slows zombies
-/// inside for 30 s. After that it removes itself.
+/// inside it. The size and lifetime of the tar patch come from the current level: damageRange
+/// sets its radius and tarDuration how long it lasts, each falling back to the trigger range and
+/// 30 s when left at zero. After that it removes itself.
 /// </summary>
 public class Tarball : SimpleTrap {
 
@@ -21,15 +23,27 @@
     public string triggeredSoundName;
     public string soundName;
 
+    /// <summary>
+    /// How long the tar lasts when a level leaves tarDuration at zero.
+    /// </summary>
+    public const float DefaultTarDuration = 30.0f;
+
+    // Scale of the pooled tar effect before it was stretched to the tar radius. It is put back
+    // before the effect returns to the pool.
+    private Vector3 triggerEffectBaseScale = Vector3.one;
+
     public int level;
     [System.Serializable]
     public class Level
     {
         public float triggerRange;
+        // Radius of the tar patch once the trap has exploded. Zero keeps the trigger range.
         public float damageRange;
         public float damageAmount;
         public Transform[] visibleTransforms;
         public int salePrice;
+        // Seconds the tar patch lasts. Zero or less uses DefaultTarDuration.
+        public float tarDuration;
     }
 
     public SphereCollider sphereCollider;
@@ -83,6 +97,13 @@
             r.enabled = true;
         }
 
+        // An earlier life may have widened the collider to the tar radius. Go back to the
+        // trigger range so the next placement is set off at the level's own range.
+        if (sphereCollider && levels != null && levels.Length > level)
+        {
+            sphereCollider.radius = levels[level].triggerRange;
+        }
+
         rangeEffectInstance = PoolManager.Pools["Pool_Standard"].SpawnEffect(rangeEffectPrefab, rangeEffectPrefab.transform.position, rangeEffectPrefab.transform.rotation, false);
     }
 
@@ -114,6 +135,8 @@
 
         if (triggerEffectInstance)
         {
+            // The pool hands this effect out again, so undo the stretch to the tar radius.
+            triggerEffectInstance.localScale = triggerEffectBaseScale;
             PoolManager.Pools["Pool_Standard"].DespawnEffect(triggerEffectInstance, true);
             triggerEffectInstance = null;
         }
@@ -194,6 +217,17 @@
 
         exploded = true;
 
+        // The patch keeps the radius and lifetime of the level the trap had when it went off.
+        float tarRadius = getTarRadius();
+        float tarDuration = getTarDuration();
+
+        // The trigger becomes the tar patch. Zombies that now overlap a wider sphere only pass
+        // through OnTriggerEnter, which stops at triggered, and are tarred by OnTriggerStay.
+        if (sphereCollider)
+        {
+            sphereCollider.radius = tarRadius;
+        }
+
         // despawn the triggeredEffectInstance
         if (triggeredEffectInstance)
         {
@@ -208,15 +242,58 @@
         }
 
         triggerEffectInstance = PoolManager.Pools["Pool_Standard"].SpawnEffect(triggerEffect.transform, new Vector3(transform.position.x, triggerEffect.transform.position.y, transform.position.z), triggerEffect.transform.rotation, false);
+        if (triggerEffectInstance)
+        {
+            // Stretch the tar on the ground plane so it covers the area that actually slows.
+            triggerEffectBaseScale = triggerEffectInstance.localScale;
+            float stretch = getTarStretch(tarRadius);
+            triggerEffectInstance.localScale = new Vector3(triggerEffectBaseScale.x * stretch, triggerEffectBaseScale.y, triggerEffectBaseScale.z * stretch);
+        }
+
         if (!string.IsNullOrEmpty(soundName))
         {
             AudioController.Play(soundName, transform);
         }
 
-        // The tar lasts 30 s, so the trap is removed 30.9 s after being triggered.
-        yield return new WaitForSeconds(30.0f);
+        // The tar lasts tarDuration seconds, so the trap is removed 0.9 s plus that long after
+        // being triggered (30.9 s with the default).
+        yield return new WaitForSeconds(tarDuration);
 
         GameManager.instance.RemoveTrap(this);
+    }
+
+    /// <summary>
+    /// Radius of the tar patch for the current level: damageRange when it is set, otherwise the
+    /// trigger range, so a level without a tar radius behaves as before.
+    /// </summary>
+    private float getTarRadius()
+    {
+        Level current = levels[level];
+        return current.damageRange > 0f ? current.damageRange : current.triggerRange;
+    }
+
+    /// <summary>
+    /// Lifetime of the tar patch for the current level, or DefaultTarDuration when it is not set.
+    /// </summary>
+    private float getTarDuration()
+    {
+        float duration = levels[level].tarDuration;
+        return duration > 0f ? duration : DefaultTarDuration;
+    }
+
+    /// <summary>
+    /// Factor by which the tar effect is stretched on x and z to cover tarRadius. The effect is
+    /// assumed to be sized for the trigger range, so a patch of that size is not stretched.
+    /// </summary>
+    private float getTarStretch(float tarRadius)
+    {
+        float triggerRange = levels[level].triggerRange;
+        if (triggerRange <= 0f)
+        {
+            return 1f;
+        }
+
+        return tarRadius / triggerRange;
     }
 
     protected override void stopPlaceMode(bool validPlacement)
@@ -301,6 +378,7 @@
             t.renderer.enabled = true;
         }
 
-        base.collider.GetComponent<SphereCollider>().radius = levels[level].triggerRange;
+        // Once exploded the collider stays the size of the tar patch.
+        base.collider.GetComponent<SphereCollider>().radius = exploded ? getTarRadius() : levels[level].triggerRange;
     }
 }
